The shop tests cover running short of coins only for a plain living-room item. Nothing checks what happens when the coins cover a locked item's price but not the fee, or when a parrot is too expensive. Both paths should open the coin offer and charge or record nothing. Stepping to an item and buying it should also take a single helper call.

Browse opens a shop through a VariablesManager method, opens one RoomsAndWardrobe category and calls NextInCategory 1 the given number of times. Nearly every purchase test then issues "call RoomsAndWardrobe BuyCategoryItem" by hand right after it. The only test of an unaffordable purchase, TooFewCoinsOpenGetCoins, uses the 150-coin second chair with 100 coins. That leaves two paths untested. The first is the locked-item popup, where the first buy only opens a confirmation and the second charges price plus fee. The second is BuyParrot, which is a separate call from BuyCategoryItem and may well have its own money check.

I give Browse an optional trailing parameter, buy, defaulting to false. When it is set, Browse issues one BuyCategoryItem after stepping. Because it is optional and comes last, every existing Browse call keeps its meaning. I considered a separate Buy helper. But buying straight after browsing is the common pattern, and a flag on the helper that already does the stepping reads naturally at the call site. The comment inside Browse has to describe the new parameter, so I extend it.

The first new case starts with 1000 coins and browses to chair index 2 with buy set. From ALockedItemAsksFirstAndCostsPricePlusTheFee we know that chair is locked at level 2, costs 400 and shows 1400 in the popup. So the single buy from Browse only opens the popup, which the test asserts before confirming. 1000 is enough for the 400 price alone but not for 1400. If the confirming buy compared against the bare price it would wrongly succeed. The test therefore pins down the interesting boundary: GetCoins shows, money stays at 1000, and LivingRoomItems does not gain CH#2. Under the present helpers this case needs a Browse call and a separate BuyCategoryItem line before the popup confirm. With buy: true it needs one Browse call and the confirm.

The second case starts with 100 coins, opens the parrot shop and calls BuyParrot on the Green Parrot, which costs 150 according to the existing parrot test. It expects GetCoins to show, the money to stay at 100 and VariablesManager.Instance.atLeastOneParrotBought to stay false. I deliberately avoid asserting on the ActiveParrot clone path. If no parrot was ever spawned, that clone probably does not exist, and Game.Find would then fail for the wrong reason. I also avoid reading the Parrots pref. With nothing bought it may not be set, and Pref's Substring would then be unreliable.

Nothing else in the file changes. No existing assertion is removed or loosened, and the earlier TooFewCoinsOpenGetCoins test stays as it is. Both new tests use only calls, paths and members the file already relies on: Canvas/GetCoins, LR + "BuyLockedItemPopup", Pref("LivingRoomItems"), VariablesManager.money and atLeastOneParrotBought.

@@ -42,13 +42,15 @@
 
 	static Material Skin() { return Game.Find("Pet/Body").GetComponent<SkinnedMeshRenderer>().material; }
 
-	static void Browse(string open, int category, int steps)
+	static void Browse(string open, int category, int steps, bool buy = false)
 	{
 		// open names a VariablesManager method, category is an index into RoomsAndWardrobe's
-		// categories, and steps is the number of forward moves.
+		// categories, and steps is the number of forward moves. With buy set, the item reached
+		// is then bought once, as pressing the buy button would.
 		Game.Do("call VariablesManager " + open);
 		Game.Do("call RoomsAndWardrobe OpenItemCategory " + category);
 		for (int i = 0; i < steps; i++) Game.Do("call RoomsAndWardrobe NextInCategory 1");
+		if (buy) Game.Do("call RoomsAndWardrobe BuyCategoryItem");
 	}
 
 	[Fact]
@@ -136,6 +138,33 @@
 		Assert.True(Shown("Canvas/GetCoins"));
 		Assert.Equal(100, VariablesManager.money);
 		Assert.DoesNotContain("CH#1", Pref("LivingRoomItems"));
+	}
+
+	[Fact]
+	public void TooFewCoinsForALockedItemOpenGetCoinsFromThePopup()
+	{
+		Start(coins: 1000);
+		Browse("OpenLivingRoomShop", 0, 2, buy: true);
+		// 1000 coins cover the 400 price but not the 1400 with the fee, so confirming in the popup
+		// opens the coin offer and the chair stays unbought.
+		Assert.True(Shown(LR + "BuyLockedItemPopup"));
+		Game.Do("call RoomsAndWardrobe BuyCategoryItem");
+		Assert.True(Shown("Canvas/GetCoins"));
+		Assert.Equal(1000, VariablesManager.money);
+		Assert.DoesNotContain("CH#2", Pref("LivingRoomItems"));
+	}
+
+	[Fact]
+	public void TooFewCoinsForAParrotOpenGetCoins()
+	{
+		Start(coins: 100);
+		Game.Do("call VariablesManager OpenParrotShop");
+		// The first parrot costs 150, more than the 100 coins, so the coin offer opens and no
+		// parrot counts as bought.
+		Game.Do("call RoomsAndWardrobe BuyParrot");
+		Assert.True(Shown("Canvas/GetCoins"));
+		Assert.Equal(100, VariablesManager.money);
+		Assert.False(VariablesManager.Instance.atLeastOneParrotBought);
 	}
 
 	[Fact]
